The Collider node can capture a Unity 2D collider (box, circle, polygon or edge) into a list of vertices, but it offers no way back. Anything that wants a real collider from stored data has to know the per-type vertex layout and cast to the right component itself. Collider data should be able to shape an existing collider of the matching type, or add a new one to a game object. It should report when the stored type is unknown or the data is too short, instead of throwing or half-applying.

Today the Collider class in this namespace works one way only. Its constructor takes a UnityEngine.Collider2D and reads the concrete type name into colliderType. It then packs the shape into vertices. A BoxCollider2D becomes [offset, size]. A CircleCollider2D becomes [offset, (radius, 0)]. PolygonCollider2D and EdgeCollider2D store their points. Any other type leaves the list empty. The class also records isTrigger. Beyond a shallow Clone, nothing in the class reads that layout back.

That gap matters because the layout is private knowledge of this file. It appears only in the constructor's switch and its doc comment. The object generator probably already rebuilds shapes by hand, since it assigns xml.collider.vertices.ToArray() straight to an edge's points. Every other place that wants a box, circle or polygon from the same data must do the same: check the type string, cast, and remember that the circle radius sits in the x of the second vertex. The trigger and collectible nodes carry a Collider, and so does the scrap setting, so there are several such places waiting to be written.

What I want is the inverse of the constructor, kept next to it so the two cannot drift apart. There are two cases. The first is a pooled object that already has a collider of the right type and only needs its shape and trigger flag overwritten. The second is an object that has no collider yet and needs one added. I will write one method for each. Adding a collider is just creating the component and then applying to it, so the second method calls the first.

Type matching has to follow the constructor's rule: the exact runtime type name compared with colliderType. Matching on the assignable type is one option, for example by testing target is BoxCollider2D. That would let a subclass of BoxCollider2D accept box data, while the constructor would have recorded that subclass under its own name and stored nothing for it. Comparing target.GetType().Name with colliderType keeps the round trip symmetric.

Nodes come from serialized data, so the stored list may not fit the type. The default constructor leaves vertices null, and a hand-edited or older file may carry too few entries. To check this I add a small static table of the fewest vertices each type needs. Box, circle and edge need 2. Polygon needs 3, since fewer points enclose nothing. Any other name maps to -1, which means the type cannot be rebuilt. A private CanRebuild combines that table with the null and count checks. Both new methods go through it, so a short list is rejected before any field on the target is touched.

For creating components I need a System.Type for AddComponent, so a second static switch maps the four names to their typeof. I qualify System.Type rather than add a using. This class is itself named Collider, and the file already writes UnityEngine.Collider2D in full to avoid confusion. I follow that and spell UnityEngine.Collider2D in the new signatures too. BoxCollider2D and the other concrete types are already used unqualified in the constructor, so they stay that way.

ApplyTo returns a bool. It returns false and leaves the target untouched when the type is not rebuildable, the data is too short, or the target's type name differs from colliderType. Otherwise it writes the shape, then sets isTrigger, and returns true. AddTo returns the added component. It returns null and adds nothing when CanRebuild fails, so a caller never ends up with a default-shaped stray collider on a pooled object. I do not guard against a null target or game object. Passing one is a caller error, and the rest of this file does not guard its Unity arguments either.

Polygons need one extra step. The constructor only ever read points, which is the first path. A PolygonCollider2D added to an object with a sprite may auto-generate several paths, and an existing one may have more than one. Setting points alone would leave the extra paths in place, and the rebuilt shape would not match what was captured. So before assigning the points I set pathCount to 1. This mirrors exactly what the constructor stores.

Here are two examples. Take a node captured from a box with offset (0, 0.5) and size (2, 1). Its vertices are [(0, 0.5), (2, 1)] and colliderType is "BoxCollider2D". Today turning that back into a collider means hand-written casts in the caller. With the change, AddTo on an empty game object adds a BoxCollider2D with offset (0, 0.5) and size (2, 1), sets isTrigger from the node, and returns it. Calling ApplyTo with that same node on an EdgeCollider2D returns false, and the edge keeps its points.

Now take a circle node with vertices [(0, 0), (0.75, 0)]. It yields radius 0.75. Take a node recorded from some other collider type, say a capsule: its colliderType is that type's name and its vertices are empty. Its required count is -1, so AddTo returns null and ApplyTo returns false. Today such a node is silently useless. With the change it is still useless, but detectably so.

Existing behaviour does not change. The constructor's switch, Clone, the public fields and the serialized layout stay exactly as they are. The new members are methods plus private statics, so serialization of these nodes is unaffected and saved level data loads as before. Current callers that use vertices directly keep working. I extend the constructor's doc comment to say that the same layout is read back by ApplyTo and AddTo, so the comment documents both directions.

A test should build each of the four collider types, capture it, and call AddTo on a fresh game object. It should check that offset, size, radius, points and isTrigger match the originals. It should check a polygon whose target starts with two paths and ends with one. It should check that a type-name mismatch, a null vertex list, and a one-entry box list all leave the target unchanged, with ApplyTo returning false and AddTo returning null.

@@ -80,9 +80,46 @@
 		public Collider() { }
 
 		/// <summary>
+		/// Fewest vertices a stored shape of the given type needs to be rebuilt, or -1 for a type
+		/// that cannot be rebuilt.
+		/// </summary>
+		static int RequiredVertexCount(string type)
+		{
+			switch (type)
+			{
+				case "BoxCollider2D":
+				case "CircleCollider2D":
+				case "EdgeCollider2D":
+					return 2;
+				case "PolygonCollider2D":
+					return 3;
+				default:
+					return -1;
+			}
+		}
+
+		static System.Type ComponentType(string type)
+		{
+			switch (type)
+			{
+				case "BoxCollider2D": return typeof(BoxCollider2D);
+				case "CircleCollider2D": return typeof(CircleCollider2D);
+				case "PolygonCollider2D": return typeof(PolygonCollider2D);
+				case "EdgeCollider2D": return typeof(EdgeCollider2D);
+				default: return null;
+			}
+		}
+
+		bool CanRebuild()
+		{
+			int required = RequiredVertexCount(colliderType);
+			return required >= 0 && vertices != null && vertices.Count >= required;
+		}
+
+		/// <summary>
 		/// Layout of vertices by type: Box is [offset, size], Circle is [offset, (radius, 0)],
 		/// Polygon and Edge are their points. Any other type leaves the list empty. Matching is by
-		/// exact type name.
+		/// exact type name. The same layout is read back by ApplyTo and AddTo.
 		/// </summary>
 		public Collider(UnityEngine.Collider2D collider)
 		{
@@ -112,6 +149,56 @@
 		/// Shallow copy: both copies share one vertices list.
 		/// </summary>
 		public Collider Clone() { return (Collider)MemberwiseClone(); }
+
+		/// <summary>
+		/// Writes the stored shape and trigger flag onto an existing collider. Returns false, leaving
+		/// the collider untouched, when its type name differs from colliderType, the type cannot be
+		/// rebuilt, or the stored vertices are too few. A polygon is reduced to a single path.
+		/// </summary>
+		public bool ApplyTo(UnityEngine.Collider2D target)
+		{
+			if (!CanRebuild() || target.GetType().Name != colliderType)
+			{
+				return false;
+			}
+
+			switch (colliderType)
+			{
+				case "BoxCollider2D":
+					((BoxCollider2D)target).offset = vertices[0];
+					((BoxCollider2D)target).size = vertices[1];
+					break;
+				case "CircleCollider2D":
+					((CircleCollider2D)target).offset = vertices[0];
+					((CircleCollider2D)target).radius = vertices[1].x;
+					break;
+				case "PolygonCollider2D":
+					((PolygonCollider2D)target).pathCount = 1;
+					((PolygonCollider2D)target).points = vertices.ToArray();
+					break;
+				case "EdgeCollider2D":
+					((EdgeCollider2D)target).points = vertices.ToArray();
+					break;
+			}
+			target.isTrigger = isTrigger;
+			return true;
+		}
+
+		/// <summary>
+		/// Adds a collider of the stored type to the game object and shapes it. Returns null, adding
+		/// nothing, when the type cannot be rebuilt or the stored vertices are too few.
+		/// </summary>
+		public UnityEngine.Collider2D AddTo(GameObject gameObject)
+		{
+			if (!CanRebuild())
+			{
+				return null;
+			}
+
+			UnityEngine.Collider2D added = (UnityEngine.Collider2D)gameObject.AddComponent(ComponentType(colliderType));
+			ApplyTo(added);
+			return added;
+		}
 	}
 
 	[System.Serializable]
